A craft can only be written for whichever language the session is set to. An import or translation step that has the German and English texts of a craft must switch the session language between writes, or it cannot store them at all. It should be possible to write a craft's name and description as the row of a chosen language. That row should still be compared with its nearest parent language, as it is today. The values should always land on the row actually being written, including a brand-new row for a language the craft has no text in yet. Calling it without a language must behave exactly as now.

Today the parameterless `WriteToDB` is the only way a craft reaches the database. It asks `DB.Get().LanguageInfo.Id` for the language three times. It uses it to select the existing row with `SelectByCraftId`, to stamp `LanguageId` on a freshly built row, and as the starting point of the walk up the language tree. The doc comment says this directly: "Always writes the current language". A caller that holds texts for several languages has no way to store them without changing the global language info, and that is shared state the rest of the session depends on.

The need is a way to name the target language. I take that id as a parameter of a `WriteToDB(int languageId)` overload. The existing parameterless method then becomes a one-line call that passes the current language. The file import probably keeps calling the parameterless version, and it gets exactly the same behaviour: same selection, same language on the new row, same starting point for the parent walk.

There are other ways to do this. One is a `LanguageId` property on the mod that `WriteToDB` reads. But the mod represents one craft in memory, not one row. Carrying a language on it would blur that. It would also leak into `CopyFrom` and every place that builds a `CadCraftMod`. Another is to let callers change the session language temporarily. That is exactly the awkwardness to remove. A plain argument keeps the choice local to the write.

The base class already has a two-argument `WriteToDB(row, bool)` that this method calls at the end. The new overload takes a single `int`, so the call `this.WriteToDB(dataObjectCadCraft, valueIdenticalWithParentLanguage)` still resolves to the base method. The new overload is not applicable with two arguments, so overload resolution moves on to the base. The one-argument call in the parameterless method resolves to the new overload.

Inside the method the name `languageId` is currently a local. It starts as the current language and is then overwritten by `GetParentLanguageId(languageId, out languageId)` on every step of the walk. With the parameter taking that name, the walk needs its own variable. I introduce `parentLanguageId`, initialised to `languageId`, and let the loop advance it. The selected row's language stays untouched. The comparison logic is unchanged. `definitionFields` still holds only `DataProviderCadCraft.LanguageId`, and the first ancestor with exactly one row still ends the walk.

While in this code, there is a second problem that the new option makes worse. After choosing `dataObjectCadCraft`, the method writes `Name` and `Description` into `dataCollectionCadCraft[0]`, not into the chosen row. When exactly one row exists, these are the same object. When none exists, the result depends on the new `DataObjectCadCraft(dataCollectionCadCraft)` landing at index 0, which is probably so for an empty selection. When more than one row matches, though, the values go into an existing row while the fresh, empty row is the one compared and handed to the base write. Writing a language the craft has never had is the main use of the new option, so the new-row path becomes the normal case. The values should be set on `dataObjectCadCraft` directly, which is the row everything after that line works with.

Example: a craft with Id 3, Name "Paint" and Description "Walls". Say language 2's parent is language 1, and only language 1 has a row. Today a caller in a session on language 1 can only rewrite the language 1 row, and the walk starts from language 1. After the change, `WriteToDB(2)` selects craft 3 for language 2 and finds nothing. It builds a row with `CraftId` 3, `LanguageId` 2 and `LanguageState` 0, and puts "Paint" and "Walls" on it. The walk then asks for the parent of 2, gets 1, finds the single row there and compares the two rows. The base write receives the new row and the comparison result. Calling `WriteToDB()` in a session on language 1 still does precisely what it did before.

An edge case is a language id with no parent. Then `GetParentLanguageId` returns false on the first call, the loop body never runs, and `valueIdenticalWithParentLanguage` stays false. That is the same as today for the root language. An id that does not exist in the language tree probably behaves the same way. I do not validate the id against the tree, because nothing in this class knows the valid range, and the data layer is the place that would reject it. The overload also passes through `this.Id` unchanged, so nothing about which craft is written changes.

The doc comments need updating. The old one claims the method always writes the current language, which becomes false for the overload. I keep that statement on the parameterless method, in the softer form "writes the current language". I move the description of row reuse and the `LanguageState` 0 default to the new overload. I also extend the comment in front of the walk to say it starts from the language being written. The closing comment about handing the comparison to the base write stays true.

A test should pin down a few things. First, that `WriteToDB()` still writes the session language and round-trips "Mauerwerk" as the existing test does. Second, that `WriteToDB` with another language creates a row carrying that language id, the craft's name and description, and `LanguageState` 0, without touching the session language's row. Third, that a second call for the same language reuses the single row instead of adding another.

@@ -44,38 +44,46 @@
 		}
 
 		/// <summary>
-		/// Always writes the current language, and crafts carry no norm. A single existing row is
-		/// reused, and otherwise a new row is built with LanguageState 0.
+		/// Writes the current language, and crafts carry no norm. See WriteToDB(int) for how the
+		/// row is chosen and compared.
 		/// </summary>
 		public void WriteToDB() {
+			this.WriteToDB(DB.Get().LanguageInfo.Id);
+		}
+
+		/// <summary>
+		/// Writes the row of the given language, and crafts carry no norm. A single existing row is
+		/// reused, and otherwise a new row is built with LanguageState 0. The row is compared with
+		/// the nearest parent language of languageId that has a row for this craft.
+		/// </summary>
+		public void WriteToDB(int languageId) {
 			bool valueIdenticalWithParentLanguage = false;
 			bool similarValueFound = false;
-			int languageId;
+			int parentLanguageId = languageId;
 
 			DataObjectCadCraft dataObjectCadCraft;
 			DataCollectionCadCraft dataCollectionCadCraft = DB.Get().NewDataCollectionCadCraft();
-			dataCollectionCadCraft.SelectByCraftId(this.Id, DB.Get().LanguageInfo.Id);
+			dataCollectionCadCraft.SelectByCraftId(this.Id, languageId);
 			if (dataCollectionCadCraft.Count == 1) {
 				dataObjectCadCraft = dataCollectionCadCraft[0];
 			} else {
 				dataObjectCadCraft = new DataObjectCadCraft(dataCollectionCadCraft);
 				dataObjectCadCraft.CraftId.Value = this.Id;
-				dataObjectCadCraft.LanguageId.Value = DB.Get().LanguageInfo.Id;
+				dataObjectCadCraft.LanguageId.Value = languageId;
 				dataObjectCadCraft.LanguageState.Value = 0;
 			}
 
-			dataCollectionCadCraft[0].Name.Value = Util.String2DbString(this.Name);
-			dataCollectionCadCraft[0].Description.Value = Util.String2DbString(this.Description);
+			// The values go onto the row that is written, also when it was just built.
+			dataObjectCadCraft.Name.Value = Util.String2DbString(this.Name);
+			dataObjectCadCraft.Description.Value = Util.String2DbString(this.Description);
 
 			List<DbInterfaceDotNet.Provider.DefinitionFieldBase> definitionFields = new List<DbInterfaceDotNet.Provider.DefinitionFieldBase>();
 			definitionFields.Add(DB.Get().DataProviderCadCraft.LanguageId);
 
-			languageId = DB.Get().LanguageInfo.Id;
-
-			// Setting similarValueFound ends the walk at the first ancestor language that has a
-			// row for this craft, and only that row is compared.
-			while (!similarValueFound && DB.Get().LanguageTree.GetParentLanguageId(languageId, out languageId)) {
-				dataCollectionCadCraft.SelectByCraftId(this.Id, languageId);
+			// The walk starts at the language being written. Setting similarValueFound ends it at
+			// the first ancestor language that has a row for this craft, and only that row is compared.
+			while (!similarValueFound && DB.Get().LanguageTree.GetParentLanguageId(parentLanguageId, out parentLanguageId)) {
+				dataCollectionCadCraft.SelectByCraftId(this.Id, parentLanguageId);
 				if (dataCollectionCadCraft.Count == 1) {
 					valueIdenticalWithParentLanguage = dataCollectionCadCraft[0].CompareTo(dataObjectCadCraft, definitionFields);
 					similarValueFound = true;
